The flashcard practice tests stay in the comfortable middle of a session. They stop as soon as the second group starts, never give a Vague answer when only a few cards are left, and check that an unrelated snapshot is ignored using one in which nothing was answered. Please cover these edges: the short last group and what happens after it, a Vague or Forgotten answer on a very short queue, the full order of a restored queue, and a foreign snapshot that carries progress. These are the places where a learner would lose cards or get stuck.

The group test ends one step into the second group. It sees ten cards mastered, gets true from StartNextGroup, finds word11 as the current card and reads group number 2. Nothing after that is pinned, although its name promises that the groups are worked through until every card is known. The interesting end of a session is the last group, which is smaller than the others, and the moment when no group follows it.

So I let the same practice run on. After the second group is answered Known throughout, the next start should give word21, group number 3 and five cards remaining. A request for another group at that point must be refused because the group is unfinished, and a request after the last card must be refused because nothing is left. These are two different reasons for the same false, and today neither is checked for the last group. I also assert that the refused request leaves Current null and the group number at 3, so that a wrap to the start or a step into an empty fourth group would fail.

The second gap is in how cards move back. The existing case ends with word5 and word1 in the queue and three cards mastered, so it starts from five cards, where a Vague card has plenty of others to go behind. With three cards, only two remain once the answered one is taken out, and there is no fourth place to return it to. An insertion at a fixed position would go past the end of the queue. The class probably limits the position already, but no assertion here would notice if that limit disappeared.

Take word1, word2 and word3 and answer Vague once. Under the present tests that situation never arises, so an exception or a dropped card would go unseen. Under the new case the queue must read word2, word3, word1 and the mastered count must be 0. I compare the whole queue and not just the current card, because word2 would be current even if word1 had been lost on the way.

A single card is the extreme of the same rule, and there Forgotten matters as well, since the end of the queue and its front are the same place. I answer Vague and then Forgotten on a practice with only word1, and after each answer expect word1 still current, one card remaining and none mastered. A final Known must then empty the queue and bring the mastered count to 1. A plain loop over the two answers inside a Fact is enough; a parameterised test would put the answer type into a public method signature for little gain.

The restore test checks the first card, WORD4, and the count of 8, but not the order in between. A restore that put the forgotten word2 back in list order somewhere other than first place, or kept old casing for the later cards, could still satisfy both. I spell out the expected queue from WORD4 to WORD10 followed by WORD2. That follows from the eight remaining cards, and it makes the position of the forgotten card part of the contract.

The last test is weaker than it looks. Its snapshot is exported from a practice on alpha and beta before any answer is given, so it contains no progress at all. HasProgress being false afterwards could simply mean that an empty start was restored, not that the snapshot was rejected. If alpha is first answered Known, the snapshot holds one mastered card and only beta in the queue. Applied to word1 to word3, it must still give no progress, and I add that nothing is mastered and all three cards remain. A mastered count copied over blindly would now show up as 1 instead of 0.

There is one thing I deliberately leave open. I do not assert MasteredCount after the second or third group, because a value of 10 after the first group fits both a running total and a count per group. Fixing one reading here would be a guess, so that question should be settled against the class itself. In the same way I add no case for an empty word list or for an answer when no card is current, since nothing in these tests says what should happen then.

All the existing assertions stay, and the only setup that changes is the foreign snapshot, which becomes stricter. The comment at the top describes what the tests cover, so it should mention the new edges too. The new cases state behaviour that follows from the existing ones, but they still have to be run against the class; if one fails, it most likely points at a real gap there and not at a wrong expectation.

@@ -2,7 +2,8 @@
  * Drives FlashcardPractice, which works through a word list in groups of ten and moves each card
  * forward or back by the answer given. Progress can be saved and restored through snapshots. The
  * restore tests check that a snapshot is matched against the current list despite case changes,
- * removed words and new arrivals.
+ * removed words and new arrivals. The edge cases cover the short last group, a queue too short for
+ * a Vague card to return to the fourth place, and a snapshot whose progress belongs to other words.
  */
 using MemoLex.Core;
 
@@ -26,6 +27,19 @@
         Assert.True(practice.StartNextGroup());
         Assert.Equal("word11", practice.Current);
         Assert.Equal(2, practice.GroupNumber);
+
+        // The last group holds only the 5 words left over. Once it is finished no group follows,
+        // and asking for one changes nothing.
+        while (practice.Current is not null) practice.Answer(FlashcardAnswer.Known);
+        Assert.True(practice.StartNextGroup());
+        Assert.Equal("word21", practice.Current);
+        Assert.Equal(3, practice.GroupNumber);
+        Assert.Equal(5, practice.Remaining);
+        Assert.False(practice.StartNextGroup());
+        while (practice.Current is not null) practice.Answer(FlashcardAnswer.Known);
+        Assert.False(practice.StartNextGroup());
+        Assert.Null(practice.Current);
+        Assert.Equal(3, practice.GroupNumber);
     }
 
     [Fact]
@@ -45,6 +59,32 @@
     }
 
     [Fact]
+    public void VagueCardGoesLastWhenTheQueueIsTooShort()
+    {
+        var practice = new FlashcardPractice(Words.Take(3));
+        practice.Answer(FlashcardAnswer.Vague);
+        // Only two other cards remain, so there is no fourth place and word1 goes to the end.
+        Assert.Equal(["word2", "word3", "word1"], practice.ExportSnapshot().Queue);
+        Assert.Equal(0, practice.MasteredCount);
+    }
+
+    [Fact]
+    public void SingleCardStaysCurrentUntilItIsKnown()
+    {
+        var practice = new FlashcardPractice(Words.Take(1));
+        foreach (var answer in new[] { FlashcardAnswer.Vague, FlashcardAnswer.Forgotten })
+        {
+            practice.Answer(answer);
+            Assert.Equal("word1", practice.Current);
+            Assert.Equal(1, practice.Remaining);
+            Assert.Equal(0, practice.MasteredCount);
+        }
+        practice.Answer(FlashcardAnswer.Known);
+        Assert.Null(practice.Current);
+        Assert.Equal(1, practice.MasteredCount);
+    }
+
+    [Fact]
     public void SnapshotRestoresTheQueueAgainstTheCurrentList()
     {
         var first = new FlashcardPractice(Words.Take(12));
@@ -61,6 +101,8 @@
         Assert.True(restored.HasProgress);
         Assert.Equal("WORD4", restored.Current);
         Assert.Equal(8, restored.Remaining);
+        Assert.Equal(["WORD4", "WORD5", "WORD6", "WORD7", "WORD8", "WORD9", "WORD10", "WORD2"],
+            restored.ExportSnapshot().Queue);
         Assert.Equal(1, restored.MasteredCount);
         Assert.Equal(["WORD11", "WORD12", "new"], restored.ExportSnapshot().Words[^3..]);
     }
@@ -68,9 +110,14 @@
     [Fact]
     public void SnapshotSharingNoWordIsIgnored()
     {
-        var snapshot = new FlashcardPractice(["alpha", "beta"]).ExportSnapshot();
+        // One card is answered first, so the snapshot has progress that must not carry over.
+        var other = new FlashcardPractice(["alpha", "beta"]);
+        other.Answer(FlashcardAnswer.Known);
+        var snapshot = other.ExportSnapshot();
         var practice = new FlashcardPractice(Words.Take(3), snapshot);
         Assert.False(practice.HasProgress);
+        Assert.Equal(0, practice.MasteredCount);
+        Assert.Equal(3, practice.Remaining);
         Assert.Equal("word1", practice.Current);
     }
 }
